The save-scheme dialog accepts whatever is in its text box. Pressing OK with an empty box, or with only spaces, closes it as if the save succeeded, and the scheme is silently not saved. Names with characters such as / or : are passed on unchecked. The dialog also has no title-bar close button, and Enter and Escape do nothing, so it can only be answered with the mouse. OK should refuse an unusable name, keep the dialog open and say why in the dialog. Enter should act as OK and Escape as Cancel.

Today the dialog is very thin. `btnOK_Click` sets `DialogResult.OK` unconditionally, and `StyleName` returns the text box contents with every space removed. The comment on the property says outright that an empty result "is not checked here". The caller makes up for part of this: it only saves when `ShowDialog()` returns OK and `frm.StyleName.Length > 0`. So a user who types nothing, or only spaces, gets a closed dialog and no saved scheme, with no sign of why. From the user's side that looks like a save that quietly did nothing.

The second gap is characters. The name goes into `StyleConfig.SaveStyle` and is later shown in the scheme combo box. How the name is stored still has to be checked. It is probably a file or a key where characters such as `\`, `/`, `:`, `*`, `?`, `"`, `<`, `>` and `|` cause trouble. Control characters are a similar problem: a tab survives the space stripping, because `Replace(" ", "")` only removes the ordinary space. At the moment nothing in the dialog stands in the way of any of this.

The third gap is the keyboard. `ControlBox` is false, so the title bar has no close button. The form sets neither `AcceptButton` nor `CancelButton`, so Enter in the text box does not confirm and Escape does not dismiss. A dialog with a single text field is exactly where people expect to type and press Enter.

I want validation to live in the dialog itself, not in the caller. Only the dialog can keep itself open and point the user back at the field. A caller check after `ShowDialog()` could only reopen a fresh dialog or show a message box, which is clumsy. So `btnOK_Click` will ask a small static helper, `ValidateStyleName`, whether `this.StyleName` is acceptable. The helper returns null for a good name and a message otherwise. If there is a message, the handler writes it into a new red label under the text box, focuses the box, selects its text and returns without touching `DialogResult`. Only a clean name sets `DialogResult.OK`, as today.

I considered disabling OK while the box is empty. It gives immediate feedback, but Enter would then do nothing at all, and the character check would still need a message path. A message label covers both cases the same way, so OK stays enabled and reports on click.

The rule is deliberately small. First, the space-stripped name must not be empty. Second, it must contain none of `Path.GetInvalidFileNameChars()`. I use `System.IO.Path` fully qualified, the same way the designer code qualifies `System.Windows.Forms` types, so no new using is needed. That character set includes the control characters below 32, so a name made only of a tab is refused too. I leave the stripping in `StyleName` untouched: "my style 1" still comes back as "mystyle1", because saved schemes and the combo box entries probably depend on that form. The check runs on exactly the string the caller will read, so what passes validation is what gets saved.

Two examples. Today, text "   " gives `StyleName` "", the dialog closes with OK, and the caller skips the save. Afterwards the same text leaves the dialog open with "方案名称不能为空。" under the box. Text "a/b" today closes with OK and hands "a/b" to `SaveStyle`. Afterwards it stays open and shows the invalid-character message, which lists `\ / : * ? " < > |`.

The message should disappear once the user starts correcting the name, so it does not go stale. A `TextChanged` handler on `txtStyleName` clears the label to `string.Empty`. That also means the label holds no text in normal use and costs nothing visually.

For the keyboard, I set `AcceptButton = btnOK` and `CancelButton = btnCancel` in `InitializeComponent`. Enter performs a click on OK, so it goes through the same validation. `btnOK` has no `DialogResult` of its own, so a refused click really does leave the form open. Escape runs `btnCancel_Click`, which already sets Cancel. This replaces the missing close button, and the header comment, which currently says OK always closes, has to say so.

The layout needs room for the label. The text box spans y 63 to 84, and the buttons currently sit at y 95. I put the label at (12, 91) with height 12 and move both buttons to y 113. The client height then grows from 130 to 148, keeping the same 12-pixel bottom margin below the 23-pixel buttons. The label gets its `Controls.Add` and a `SetChildIndex` call alongside the others, because the base dialog class probably adds controls of its own, which is why those calls exist.

The caller that creates the dialog, checks `ShowDialog() == DialogResult.OK && frm.StyleName.Length > 0`, saves, adds the name to `cboStyle` and disposes the form keeps working unchanged. Its length check just becomes always true on OK. What callers notice is that OK can no longer be returned with an empty or bad name. There is also a test that answers this dialog through `Answer<FrmSaveStyle>`. Whether it presses OK with an empty box still has to be checked; if so, it would now hang on an open dialog and needs a name first.

Tests should pin down the following. An empty or all-space name leaves `DialogResult` at None and fills the message. A name with `/` or a tab is refused the same way. Typing after a refusal clears the message. "my style 1" closes with OK and `StyleName` "mystyle1". Escape yields Cancel.

@@ -1,7 +1,9 @@
 /*
- * A modal dialog that asks for the name under which a style scheme is saved. OK and Cancel set
- * DialogResult, which closes the dialog and tells the caller which was chosen; the caller then
- * reads StyleName. ControlBox is false, so the title bar shows no close button.
+ * A modal dialog that asks for the name under which a style scheme is saved. OK sets
+ * DialogResult only when the name is usable; otherwise it shows the reason under the text box
+ * and keeps the dialog open. Cancel always sets DialogResult. Setting DialogResult closes the
+ * dialog and tells the caller which was chosen; the caller then reads StyleName. ControlBox is
+ * false, so the title bar shows no close button; Enter and Escape act as OK and Cancel instead.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
         private Button btnCancel;
         private Button btnOK;
         private TextBox txtStyleName;
+        private Label lblMessage;
         private System.ComponentModel.IContainer components = null;
 
         public FrmSaveStyle()
@@ -27,13 +30,40 @@
         public string StyleName
         {
             // Removes every space, not just leading or trailing ones, so "my style 1" becomes
-            // "mystyle1"; an empty box yields an empty string, which is not checked here.
+            // "mystyle1". OK refuses a name that is empty after this or holds characters that
+            // are invalid in file names, so after DialogResult.OK this is always usable.
             get { return this.txtStyleName.Text.Replace(" ", ""); }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string message = ValidateStyleName(this.StyleName);
+            if (message != null)
+            {
+                this.lblMessage.Text = message;
+                this.txtStyleName.Focus();
+                this.txtStyleName.SelectAll();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private static string ValidateStyleName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "方案名称不能为空。";
+            }
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "方案名称不能包含以下字符：\\ / : * ? \" < > |";
+            }
+            return null;
+        }
+
+        private void txtStyleName_TextChanged(object sender, EventArgs e)
+        {
+            this.lblMessage.Text = string.Empty;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -56,6 +86,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.txtStyleName = new System.Windows.Forms.TextBox();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblStyleName
@@ -71,7 +102,7 @@
             // 
             this.btnOK.BackColor = System.Drawing.Color.Transparent;
             this.btnOK.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.btnOK.Location = new System.Drawing.Point(105, 95);
+            this.btnOK.Location = new System.Drawing.Point(105, 113);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -83,7 +114,7 @@
             // 
             this.btnCancel.BackColor = System.Drawing.Color.Transparent;
             this.btnCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.btnCancel.Location = new System.Drawing.Point(186, 95);
+            this.btnCancel.Location = new System.Drawing.Point(186, 113);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -97,13 +128,26 @@
             this.txtStyleName.Name = "txtStyleName";
             this.txtStyleName.Size = new System.Drawing.Size(247, 21);
             this.txtStyleName.TabIndex = 4;
+            this.txtStyleName.TextChanged += new System.EventHandler(this.txtStyleName_TextChanged);
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.ForeColor = System.Drawing.Color.Red;
+            this.lblMessage.Location = new System.Drawing.Point(12, 91);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(0, 12);
+            this.lblMessage.TabIndex = 5;
             // 
             // FrmSaveStyle
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(276, 130);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(276, 148);
             this.ControlBox = false;
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblStyleName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtStyleName);
@@ -114,6 +158,7 @@
             this.Controls.SetChildIndex(this.txtStyleName, 0);
             this.Controls.SetChildIndex(this.btnOK, 0);
             this.Controls.SetChildIndex(this.lblStyleName, 0);
+            this.Controls.SetChildIndex(this.lblMessage, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
